Structures should be redrawn exactly when what they are drawn from changes. Today one first seen before the terrain is available stays at height zero after the ground arrives, and a changed world span, centre or ground height under a site goes unnoticed. In the other direction, a crafted bridge replaced by another blueprint can be rebuilt every frame from then on, and so is a structure whose position is NaN. Sites should follow the ground and world, and settle once drawn. A structure without a finite position should not be shown or pickable until it has one.

Update decides whether a site needs a new bake by comparing a handful of stored values with the live structure: pieces, stage, the two coordinates, the blueprint key, the pulse flag and the bridge signature. Everything a bake reads ought to be covered by that comparison, and each value it compares ought to be written back by every bake. Neither holds today, and the two gaps fail in opposite directions: one leaves a drawing stale, the other never lets it settle.

The stale side starts with the ground. Both bake methods accept a null terrain and use 0.0 as the ground height in that case, so a structure met before the terrain exists is baked quite happily at zero. The comparison in Update has no term for terrain at all. When the terrain turns up on a later frame, nothing has changed as far as the test can tell, and the site stays where it was until a piece is added or something else in the list moves.

Take a structure at X 0.5, Y 0.5 in a world whose Cz is 0, first seen with no terrain. Its centre works out at ox 0 and oz 0, and its ground is 0.0. Suppose the terrain then arrives with a height of 1.5 at that point. Under the present test every compared value is equal, so it stays at 0.0, sunk a unit and a half below the surface. Under the new test the site remembers that it was baked without terrain, so it is baked again on the first frame that has one, and lands at 1.5.

The world itself has the same hole. The centre is computed from W.Span and W.Cz, yet neither is remembered. With Cz at 0, a structure at X 0.75 in a world of span 40 sits at ox 10; if the span becomes 60 it belongs at 15, and today it stays at 10. I store both values on the site and compare them. I prefer them to the derived ox and oz because the bridge bake is handed the whole world and may well use more of it than the centre point.

The side that never settles comes from CraftSig. Update computes a signature only for the bridge blueprint and uses 0 for the rest, but only BakeBridge writes the stored one. If a site was a bridge with signature 7 and its structure now has another blueprint, the first frame bakes it properly because Bp differs. After that Bp matches, but the stored 7 is still compared with 0, so the site is baked again on every frame. With the new code the ordinary bake records 0 as well, and the second frame finds nothing to do.

A NaN coordinate produces the same loop by another route. NaN is unequal to itself, so st.X != s.X is true forever, however often the value is copied. Worse, the bake has no sensible place to put the result: the centre and the pick box are both derived from that number. An infinite coordinate does settle in the comparison, but it is just as useless as a position.

For those structures I could make the comparison tolerant and bake once, but that only yields one broken mesh instead of many. Treating them as not standing in the world is more honest. Update already marks the sites it meets and destroys the unmarked ones, so skipping a non-finite structure the way a null entry is skipped is enough. An existing site is then swept away, and a fresh one is made once the coordinates are finite. Its Id lookup fails in the meantime, which is the answer already given for an unknown site.

The smallest repair for the bridge case would be a single assignment of 0 in the ordinary bake. I don't want to stop there, because the cause is that two methods each keep their own copy of the bookkeeping and one of them forgot a field. Moving the write-back into one method, Seal, and the comparison into one method, Stale, puts the two lists next to each other. Anything added to one is then easy to check against the other, and both kinds of bake record the same things.

For the ground I considered comparing the terrain reference. That would be exact if the caller keeps one object alive, but if it hands over a new one each frame, every site would be baked each frame, which is precisely the fault I am removing. Comparing the height at the site's centre depends only on values. Its limit is that a new terrain with an identical centre height but a different slope around it goes unseen. I accept that, since sampling the whole footprint every frame costs more than the case seems worth.

That height has to be computed in the same way when it is stored and when it is compared, or a rounding difference would start the loop again. The two bakes currently spell the centre out separately, one through a local span and one with W.Span inline. I give them a shared Anchor method that returns the ground and hands back ox and oz, and Stale calls it too. The arithmetic is unchanged, so a site baked under the same world and terrain gets the same centre as now.

A missing terrain needs care in the other direction as well. If the terrain is absent for a frame after a site has been grounded, a plain comparison would drop the building to zero and lift it again a frame later. Stale therefore returns false when there is no terrain and nothing else has changed. If a piece does arrive during such a gap, the bake falls back to zero as it does today, Grounded is recorded as false, and the next frame with terrain puts it right.

The height comparison uses Equals rather than the inequality operator. Should a terrain ever answer NaN for a finite point, the operator would report a change each time, whereas Equals regards two NaN values as the same. The positions don't need this, because the finite check has already turned such structures away before Stale is asked, and the initial NaN values in a new site are covered by the Primed test.

Redrawing for the ground must not look like building progress. The values captured before the bake are there so that Celebrate can compare old progress with new, and a move of the ground leaves pieces and stage equal, so it should stay silent; that is worth confirming in a test. The order in Stale keeps the cheap field comparisons first and samples the terrain last. FireFx turns its root with StructuresView.YawOf, and I leave that method alone, so its facing is unaffected.

Tests should pin down each transition through the public view. A site first updated with null terrain should report the terrain height from SiteWorld after the next update, and keep it through a further update without terrain. A changed span should move it. A bridge replaced by another blueprint should be baked once and then left alone, which needs some count of bakes or a mesh check. A structure given a NaN coordinate should leave Count one lower, and should return when the coordinate is finite again.

@@ -59,6 +59,12 @@
             public Vector3[] Centres = new Vector3[0];
             public bool Primed, Seen, Pulse;
             public int CraftSig;
+            /// <summary>The world span and centre the site was baked in.</summary>
+            public double Span = double.NaN, Cz = double.NaN;
+            /// <summary>The ground height under the site's centre at the last bake.
+            /// Grounded is false if there was no terrain to read it from.</summary>
+            public double Ground = double.NaN;
+            public bool Grounded;
             public GameObject G;
             public Mesh MSolid, MTwin, MHolo, MEdge;
             public MeshRenderer RSolid, RTwin, RHolo, REdge;
@@ -153,24 +159,20 @@
             var all = run.Vale.Structures;
             // This is a mark-and-sweep pass. Every site is unmarked here, and each structure still
             // in the world re-marks its site. The reverse loop below then destroys whatever stayed
-            // unmarked, including sites whose structures are now null entries.
+            // unmarked, including sites whose structures are now null entries or have lost
+            // their finite position.
             for (int i = 0; i < _sites.Count; i++) _sites[i].Seen = false;
             if (all != null)
                 for (int i = 0; i < all.Count; i++)
                 {
                     Structure st = all[i];
-                    if (st == null) continue;
+                    // A structure without a finite position has nowhere to be drawn or picked.
+                    if (st == null || !Placed(st)) continue;
                     Site s = Find(st.Id);
                     if (s == null) { s = NewSite(st.Id); _sites.Add(s); }
                     s.Seen = true;
-                    // A crafted bridge's look also depends on the shared state, which
-                    // BridgeLook.ViewSig summarises. Other sites use 0.
-                    int sig = st.Bp == "bridge"
-                        ? BridgeLook.ViewSig(_v, st) : 0;
-                    // Bake only when something the parts depend on changed.
-                    if (!s.Primed || st.Pieces != s.Pieces || st.Stage != s.Stage
-                        || st.X != s.X || st.Y != s.Y || st.Bp != s.Bp
-                        || s.Pulse != HoloKit.Pulse || s.CraftSig != sig)
+                    // Bake only when something the drawing depends on changed.
+                    if (Stale(s, st, W, terrain))
                     {
                         // The old values are captured before Bake overwrites them, so that
                         // Celebrate can compare the previous progress with the new progress.
@@ -283,14 +285,67 @@
             return (((uint)(h ^ (h >> 15))) & 0xffff) / 65536f;
         }
 
+        /// <summary>Whether both of the structure's coordinates are finite.</summary>
+        private static bool Placed(Structure st)
+        {
+            return !double.IsNaN(st.X) && !double.IsInfinity(st.X)
+                && !double.IsNaN(st.Y) && !double.IsInfinity(st.Y);
+        }
+
+        /// <summary>A crafted bridge's look also depends on the shared state, which
+        /// BridgeLook.ViewSig summarises. Other blueprints use 0.</summary>
+        private int SigOf(Structure st)
+        {
+            return st.Bp == "bridge" ? BridgeLook.ViewSig(_v, st) : 0;
+        }
+
+        /// <summary>The structure's centre in the world, before z is negated for Unity.</summary>
+        /// <returns>the ground height there, or 0 without terrain</returns>
+        private static double Anchor(Structure st, ValeWorld W, ValeMath.Terrain terrain,
+                                     out double ox, out double oz)
+        {
+            double span = W.Span;
+            ox = (st.X - 0.5) * span;
+            oz = W.Cz + (st.Y - 0.5) * span;
+            return terrain != null ? terrain.Y(ox, oz) : 0.0;
+        }
+
+        /// <summary>Whether the site's last bake no longer matches the structure, the
+        /// world or the ground. Every value compared here is recorded by Seal.</summary>
+        private bool Stale(Site s, Structure st, ValeWorld W, ValeMath.Terrain terrain)
+        {
+            if (!s.Primed || st.Pieces != s.Pieces || st.Stage != s.Stage
+                || st.X != s.X || st.Y != s.Y || st.Bp != s.Bp
+                || s.Pulse != HoloKit.Pulse || s.CraftSig != SigOf(st)
+                || s.Span != W.Span || s.Cz != W.Cz) return true;
+            // A frame without terrain is no reason to drop a grounded site to zero.
+            if (terrain == null) return false;
+            if (!s.Grounded) return true;
+            // Equals treats two NaN heights as the same, so a bad height cannot cause a
+            // bake on every frame.
+            double ox, oz;
+            return !Anchor(st, W, terrain, out ox, out oz).Equals(s.Ground);
+        }
+
+        /// <summary>Records what the site was just baked from, for Stale to compare.</summary>
+        private void Seal(Site s, Structure st, ValeWorld W, ValeMath.Terrain terrain,
+                          double ground, int solid, int partN)
+        {
+            s.Id = st.Id; s.Bp = st.Bp; s.X = st.X; s.Y = st.Y;
+            s.Pieces = st.Pieces; s.Stage = st.Stage; s.SolidN = solid;
+            s.PartN = partN;
+            s.CraftSig = SigOf(st);
+            s.Span = W.Span; s.Cz = W.Cz;
+            s.Ground = ground; s.Grounded = terrain != null;
+            s.Primed = true;
+        }
+
         private void Bake(Site s, Structure st, ValeWorld W, ValeMath.Terrain terrain)
         {
             if (st.Bp == "bridge") { BakeBridge(s, st, W, terrain); return; }
             BlueprintSpec spec = World2DBuild.Of(st.Bp);
-            double span = W.Span;
-            double ox = (st.X - 0.5) * span;
-            double oz = W.Cz + (st.Y - 0.5) * span;
-            double ground = terrain != null ? terrain.Y(ox, oz) : 0.0;
+            double ox, oz;
+            double ground = Anchor(st, W, terrain, out ox, out oz);
             // The whole site rides on one yaw that faces the world interior.
             KitBake.Frame f = KitBake.Frame.At(ox, oz, ground,
                                                YawOf(st.X, st.Y), terrain);
@@ -391,12 +446,7 @@
             box.Expand(0.3f);
             s.Box = box;
             s.R = R;
-            // These stored values are the exact fields that Update compares, so each must be
-            // written from the same Structure fields that Update reads.
-            s.Id = st.Id; s.Bp = st.Bp; s.X = st.X; s.Y = st.Y;
-            s.Pieces = st.Pieces; s.Stage = st.Stage; s.SolidN = solid;
-            s.PartN = parts.Length;
-            s.Primed = true;
+            Seal(s, st, W, terrain, ground, solid, parts.Length);
         }
 
         /// <summary>A crafted bridge's look, baked by BridgeLook from the shared
@@ -437,8 +487,8 @@
             s.RHolo.enabled = !_bHolo.Empty;
             s.REdge.enabled = !edgeSrc.Empty;
 
-            double ox = (st.X - 0.5) * W.Span, oz = W.Cz + (st.Y - 0.5) * W.Span;
-            double ground = terrain != null ? terrain.Y(ox, oz) : 0.0;
+            double ox, oz;
+            double ground = Anchor(st, W, terrain, out ox, out oz);
             s.At = new Vector3((float)ox, (float)ground, (float)-oz);
             BlueprintSpec spec = World2DBuild.Of(st.Bp);
             float R = spec != null ? (float)spec.R : 4.5f;
@@ -447,12 +497,7 @@
             box.Expand(0.3f);
             s.Box = box;
             s.R = R;
-            s.Id = st.Id; s.Bp = st.Bp; s.X = st.X; s.Y = st.Y;
-            s.Pieces = st.Pieces; s.Stage = st.Stage; s.SolidN = solid;
-            s.PartN = parts.Length;
-            s.Primed = true;
-            // This is the signature the look was baked from.
-            s.CraftSig = BridgeLook.ViewSig(B, st);
+            Seal(s, st, W, terrain, ground, solid, parts.Length);
         }
 
         /// <summary>One part's edge chains. They are moved through the part's
